The terms API test spells out the same HTTP plumbing at almost every step: send a create or update, dig the DTO out of the response body, or fetch a paged list through a long nested generic type. The term-with-unit address is also written out twice. The expected values get lost among nested awaits and brackets, and a new step means copying it all again. Please simplify the test so each step mainly shows its data and its expectation. Every request, its order and every existing check must stay exactly as they are.

The test is one long scenario, and its order matters: units come first because terms point at them, then lists, lookups and updates follow. That shape is sound. What makes it hard to read is that each step carries its own transport code. The unit creator awaits a post, wraps that in brackets, reaches into Content and reads a DTO. The term creator does the same with another type. The two updates do it once more, only split over two statements with a response variable in between.

The cause is simply that turning a pending request into a DTO has no name here. Four places do it: creating a unit, creating a term, renaming the week unit and moving the spring term. The paged reads have the same trouble. The unit list, the unit lookup and both term lists each write GetFromJsonAsync with PagedResultDto around an item type, and only the item type and the address differ. The single-term read with its navigation properties appears twice as well, with only the term's id changing.

I want three small local functions next to the ones the test already uses. Read takes the task of a response and gives the DTO in its body. Page takes an address and gives the paged result for an item type. TermWithUnit takes a term and fetches it joined with its unit. Keeping them local fits the style already present, since Unit and Term are local functions that capture the client. Read needs nothing from the test, so it can be static, and it belongs beside Unit because Unit is its first user.

Read takes a task of HttpResponseMessage, not an address and a body. The alternative is a pair of generic functions, one for post and one for put, each taking a body as object or as a second type parameter. That would duplicate the reading half between them and hide which verb a step uses. With the request passed in, PostAsJsonAsync and PutAsJsonAsync stay visible at the call, still receive their concrete DTO types, and one function serves both. The price is one import, System.Net.Http, because the response type is now written by name.

Take the rename as an example. Today PutAsJsonAsync sends Name "unit-weeks", DisplayName "Weeks" and DisplayOrder 2, the response is held in renamed, and the assertion reads a TermMeasureUnitDto from it and expects "unit-weeks". Afterwards the same put goes to the same address with the same three values, renamed is the DTO itself, and the assertion compares renamed.Name with "unit-weeks". The spring update behaves alike: it sends Period 6 and the week id, and the check still expects 6 from the returned term.

For the lists, the term query with periodMin=3 and the month's id goes out unchanged, because Page passes the address it is given straight on. I leave the query strings at the calls on purpose: the comments explain which rows each filter keeps, so the filter has to sit right under them. In the same way, TermWithUnit for the loose term builds the same with-navigation-properties address from loose.Id as before, and the check for a null unit stays.

One thing I deliberately do not add is a status check inside Read. The present lines read the body whatever the status is, and a refused create would show up as a JSON error or as an odd value further on. Throwing on a failed status might give a clearer failure, but it is a different behaviour, and this is meant to be a pure tidying. The comment on Read says plainly that the status is ignored, so nobody takes it for a guard.

Timing deserves a thought, since the request is now started in an argument and awaited inside another function. The call still begins when the argument is evaluated, and every caller awaits the result before moving on, so no two requests overlap and the sequence on the server is the same. That matters here, because the lookup for "unit-week" has to run after the rename in order to find "unit-weeks".

No new test is needed, as this is the test. What has to hold is that every assertion survives with its expected value: the single unit with the week's id, the lookup's name and id, "term-spring" joined with "unit-month", the total of 3, the null unit, the period of 6 and "unit-weeks" after the move. The comment that describes the unit creator also has to be reworded, because it now introduces a group of functions and not just one.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Net;
+using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Dtos;
@@ -25,45 +26,56 @@
     public async Task Measure_units_and_terms_go_through_crud_and_terms_are_listed_with_their_unit()
     {
         var client = factory.Client();
-        // Local helper: posts a create DTO and reads the created unit back from the response body,
-        // giving the id that later calls use.
-        async Task<TermMeasureUnitDto> Unit(string name, int order) => await (await client.PostAsJsonAsync(UnitUrl,
-            new TermMeasureUnitCreateDto { Name = name, DisplayName = name, DisplayOrder = order })).Content.ReadFromJsonAsync<TermMeasureUnitDto>();
+        // Local helpers: Read waits for a request and gives the DTO in its response body, without
+        // looking at the status. Page fetches one paged list of the given item type.
+        static async Task<TDto> Read<TDto>(Task<HttpResponseMessage> request) =>
+            await (await request).Content.ReadFromJsonAsync<TDto>();
+        Task<PagedResultDto<TDto>> Page<TDto>(string url) =>
+            client.GetFromJsonAsync<PagedResultDto<TDto>>(url);
+        // Unit posts a create DTO and gives back the created unit, whose id later calls use.
+        Task<TermMeasureUnitDto> Unit(string name, int order) => Read<TermMeasureUnitDto>(client.PostAsJsonAsync(UnitUrl,
+            new TermMeasureUnitCreateDto { Name = name, DisplayName = name, DisplayOrder = order }));
         var month = await Unit("unit-month", 1);
         var week = await Unit("unit-week", 2);
         // Both units match the name filter, but only week has a display order of at least 2 (month
         // is 1), so exactly one item is expected.
-        Assert.Equal(week.Id, Assert.Single((await client.GetFromJsonAsync<PagedResultDto<TermMeasureUnitDto>>($"{UnitUrl}?filterText=unit-&displayOrderMin=2")).Items).Id);
-        var renamed = await client.PutAsJsonAsync($"{UnitUrl}/{week.Id}", new TermMeasureUnitUpdateDto { Name = "unit-weeks", DisplayName = "Weeks", DisplayOrder = 2 });
-        Assert.Equal("unit-weeks", (await renamed.Content.ReadFromJsonAsync<TermMeasureUnitDto>()).Name);
+        var units = await Page<TermMeasureUnitDto>($"{UnitUrl}?filterText=unit-&displayOrderMin=2");
+        Assert.Equal(week.Id, Assert.Single(units.Items).Id);
+        var renamed = await Read<TermMeasureUnitDto>(client.PutAsJsonAsync($"{UnitUrl}/{week.Id}",
+            new TermMeasureUnitUpdateDto { Name = "unit-weeks", DisplayName = "Weeks", DisplayOrder = 2 }));
+        Assert.Equal("unit-weeks", renamed.Name);
 
         // The filter unit-week still finds the renamed unit because unit-weeks contains it, and it
         // leaves out unit-month.
-        var lookup = await client.GetFromJsonAsync<PagedResultDto<LookupDto<Guid?>>>($"{Url}/term-measure-unit-lookup?filter=unit-week");
+        var lookup = await Page<LookupDto<Guid?>>($"{Url}/term-measure-unit-lookup?filter=unit-week");
         Assert.Equal("unit-weeks", Assert.Single(lookup.Items).DisplayName);
         Assert.Equal(week.Id, lookup.Items[0].Id);
 
-        async Task<TermDto> Term(string name, int period, Guid? unitId) => await (await client.PostAsJsonAsync(Url,
-            new TermCreateDto { Name = name, DisplayName = name, Code = name.ToUpper(), Period = period, TermType = "Regular", TermMeasureUnitId = unitId })).Content.ReadFromJsonAsync<TermDto>();
+        Task<TermDto> Term(string name, int period, Guid? unitId) => Read<TermDto>(client.PostAsJsonAsync(Url,
+            new TermCreateDto { Name = name, DisplayName = name, Code = name.ToUpper(), Period = period, TermType = "Regular", TermMeasureUnitId = unitId }));
+        // Fetches one term again, joined with the unit it points at.
+        Task<TermWithNavigationPropertiesDto> TermWithUnit(TermDto term) =>
+            client.GetFromJsonAsync<TermWithNavigationPropertiesDto>($"{Url}/with-navigation-properties/{term.Id}");
         var spring = await Term("term-spring", 5, month.Id);
         await Term("term-summer", 2, month.Id);
         var loose = await Term("term-loose", 8, null);
 
         // Only spring and summer use month, and summer's period 2 is below periodMin 3, which
         // leaves spring with period 5.
-        var byUnit = await client.GetFromJsonAsync<PagedResultDto<TermWithNavigationPropertiesDto>>($"{Url}?termMeasureUnitId={month.Id}&periodMin=3");
+        var byUnit = await Page<TermWithNavigationPropertiesDto>($"{Url}?termMeasureUnitId={month.Id}&periodMin=3");
         var item = Assert.Single(byUnit.Items);
         Assert.Equal("term-spring", item.Term.Name);
         Assert.Equal("unit-month", item.TermMeasureUnit.Name);
         // All three terms contain term-, so the total is 3 whatever the sort on Term.Period.
-        Assert.Equal(3, (await client.GetFromJsonAsync<PagedResultDto<TermWithNavigationPropertiesDto>>($"{Url}?filterText=term-&sorting=Term.Period")).TotalCount);
-        Assert.Null((await client.GetFromJsonAsync<TermWithNavigationPropertiesDto>($"{Url}/with-navigation-properties/{loose.Id}")).TermMeasureUnit);
+        Assert.Equal(3, (await Page<TermWithNavigationPropertiesDto>($"{Url}?filterText=term-&sorting=Term.Period")).TotalCount);
+        Assert.Null((await TermWithUnit(loose)).TermMeasureUnit);
 
         // Spring moves to week and its period changes in the same call, so the update covers both
         // a plain field and the unit link.
-        var moved = await client.PutAsJsonAsync($"{Url}/{spring.Id}", new TermUpdateDto { Name = "term-spring", Period = 6, TermMeasureUnitId = week.Id });
-        Assert.Equal(6, (await moved.Content.ReadFromJsonAsync<TermDto>()).Period);
-        Assert.Equal("unit-weeks", (await client.GetFromJsonAsync<TermWithNavigationPropertiesDto>($"{Url}/with-navigation-properties/{spring.Id}")).TermMeasureUnit.Name);
+        var moved = await Read<TermDto>(client.PutAsJsonAsync($"{Url}/{spring.Id}",
+            new TermUpdateDto { Name = "term-spring", Period = 6, TermMeasureUnitId = week.Id }));
+        Assert.Equal(6, moved.Period);
+        Assert.Equal("unit-weeks", (await TermWithUnit(spring)).TermMeasureUnit.Name);
 
         // Spring is deleted before month. Summer still points at month when month goes.
         await client.DeleteAsync($"{Url}/{spring.Id}");
